A server entry whose host is an IPv6 address is dropped: FromJSON returns null for it, so an IPv6-only core or websocket server can never be used. A server built in code with such an address gives an unusable ToString, Id and BaseUrl, because the port runs into the address. Please accept IPv6 hosts in FromJSON, with or without square brackets, and keep them in Ip without brackets in one standard spelling. ToString, Id and BaseUrl should show them in brackets before the port. Addresses with a zone or prefix length stay rejected, and IPv4 and DNS hosts behave as now.

FromJSON ends with a gate on the host: it builds a CommonCoreServer only when Uri.CheckHostName says IPv4 or Dns, and otherwise Result stays null and is returned. The comment above the gate says so outright for IPv6 literals. An operator who publishes an IPv6-only endpoint therefore gets nothing from the entry, and the only sign of it is that null.

Opening the gate alone is not enough, because ToString formats the raw Ip, a colon and the port. For a name or an IPv4 address that is right. For an IPv6 address the port becomes indistinguishable from one more group. Id and BaseUrl are both built on ToString, so they inherit the fault, and the HTTP code substitutes currentCoreServer.ToString() into its request address. Parsing and formatting have to change together, or a visible rejection merely turns into a broken request later.

Two inputs show the present state. An entry with I set to "2001:db8::1" and no P comes back as null. A CoreServer constructed in code with that address and port 8443 gives "2001:db8::1:8443", which is itself a well-formed IPv6 address, only a different one with no port. That second case is the worse of the two, since nothing fails at the point where the text is produced.

With the new lines the first entry yields a server whose Ip is "2001:db8::1". Read as a CoreServer it prints "[2001:db8::1]:443", and read as a CoreWebsocketServer it prints "[2001:db8::1]:81", because the type still supplies the default port. BaseUrl for the former is "https://[2001:db8::1]:443" when no scheme is given. The constructed server with port 8443 prints "[2001:db8::1]:8443".

I keep the brackets out of Ip and add them only when text for a URL is produced. The alternative is to store the bracketed form at parse time and leave ToString alone. That is less code, but it leaves servers built through the constructor broken, and it makes Ip hold URL syntax instead of an address. Anything that hands Ip to a socket or a resolver probably wants the plain address, so the formatting belongs in the one method that joins host and port.

A published list may well spell the same address several ways: upper case, leading zeros, brackets or none. Id is meant to stand for the endpoint, so two spellings should not become two endpoints. After parsing I therefore take the text from IPAddress.ToString. An entry with "[2001:DB8:0:0:0:0:0:1]" then ends up with the same Ip and the same Id as one with "2001:db8::1". IPAddress comes from System.Net, so no further namespace is needed.

I do not want to canonicalise in the constructors. Callers there pass a value and can reasonably expect to read the same value back from Ip. So for a constructed server ToString leaves the spelling alone and adds only what is missing. If Ip already starts with a bracket, as in "[::1]", the result is "[::1]:443" both today and afterwards, without doubled brackets.

Simply adding UriHostNameType.IPv6 to the existing condition is tempting, but that classification is probably looser than I want, letting through forms that carry a zone or a prefix length. A zone such as the one in "fe80::1%eth0" has meaning only on the machine that wrote it and needs escaping inside a URL, and "2001:db8::/32" names a network, not a host. Neither belongs in a server entry. The helper turns away any text with '%' or '/' before parsing, so those entries go on to the old check, match neither IPv4 nor Dns, and give null as they do now.

Leftover brackets need the same care. IPAddress.TryParse probably tolerates a bracketed address followed by a port and quietly drops the port. If "[::1]:8080" were accepted as a host, its port would vanish and the default would be used instead. The helper strips one matching outer pair and then refuses any remaining bracket, so such text is not treated as an IPv6 host. The port has its own key and stays there.

For existing hosts the path is unchanged. The helper returns null at once when the text is null, empty or has no colon, so "example.com" and "10.0.0.1" reach the same CheckHostName condition and the same constructor call with the host exactly as written. ToString then uses Ip untouched, and a null Ip still formats as an empty host followed by the port. Once a host does contain a colon, a successful parse can only mean IPv6, so no separate address family check is needed.

The subclasses need no code of their own. As the header comment says, each FromJSON parses through the base method and copies the result, so both gain the wider host rule together, and neither signature nor null convention moves. The code that reads the server lists calls exactly these methods. It still has to be checked that nothing elsewhere joins Ip and Port by hand, since such a place would show the old ambiguity for the newly accepted servers.

Tests should pin the parse result for a plain, a bracketed and an upper-case IPv6 host, with equal Id values across the three. They should check the default port for both subclasses, an explicit port, and the bracketed BaseUrl. A server constructed with "::1" and one with "[::1]" should both print "[::1]:443". Hosts with a zone, a prefix length or an embedded port should still give null, and one DNS name and one IPv4 address should keep today's exact text.

@@ -4,6 +4,8 @@
  * defaults; CoreServer keeps them and CoreWebsocketServer changes them to 81 and http, which feeds
  * ToString, Id and BaseUrl. Each subclass's FromJSON parses through the base method and then
  * copies the result into its own type, so the defaults follow the type that was asked for.
+ * A host is an IPv4 address, an IPv6 address or a DNS name. IPv6 addresses are parsed into Ip
+ * without square brackets; ToString adds the brackets that separate the address from the port.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	public class CommonCoreServer : ICloneable
 	{
+		/// <summary>
+		/// IPv4 address, IPv6 address or DNS name. FromJSON stores an IPv6 address without square
+		/// brackets and in its standard spelling; the constructors keep the text they are given.
+		/// </summary>
 		public string Ip;
 		/// <summary>
 		/// Null means no port was given: ToString then uses DefaultPort and ToJSON leaves out the P
@@ -37,12 +43,12 @@
 		}
 
 		/// <summary>
-		/// The endpoint: host and port.
+		/// The endpoint: host and port. An IPv6 host stands in square brackets.
 		/// </summary>
 		public string Id { get { return ToString(); } }
 
 		/// <summary>
-		/// Scheme, host and port, e.g. "https://host:443".
+		/// Scheme, host and port, e.g. "https://host:443" or "https://[2001:db8::1]:443".
 		/// </summary>
 		public string BaseUrl { get { return (string.IsNullOrEmpty(Scheme) ? DefaultScheme : Scheme) + "://" + ToString(); } }
 
@@ -102,11 +108,26 @@
 			return JSON.ToJSON(XServer);
 		}
 
+		/// <summary>
+		/// Host and port, ready to be put into a URL: "host:443", or "[2001:db8::1]:443" for an
+		/// IPv6 address.
+		/// </summary>
 		public override string ToString()
 		{
 			if (Port != null)
-				return string.Format("{0}:{1}", Ip, Port.Value);
-			return string.Format("{0}:{1}", Ip, DefaultPort);
+				return string.Format("{0}:{1}", GetUrlHost(), Port.Value);
+			return string.Format("{0}:{1}", GetUrlHost(), DefaultPort);
+		}
+
+		/// <summary>
+		/// Ip as it has to stand in front of the port. Without brackets the port would read as one
+		/// more group of an IPv6 address. An address that already has brackets is left alone.
+		/// </summary>
+		private string GetUrlHost()
+		{
+			if (ParseIPv6Host(Ip) == null || Ip[0] == '[')
+				return Ip;
+			return "[" + Ip + "]";
 		}
 
 		/// <summary>
@@ -119,8 +140,36 @@
 		}
 
 		/// <summary>
+		/// Returns the IPv6 address in host without brackets and in its standard spelling, so that
+		/// different spellings of one address give the same text. Returns null if host is anything
+		/// else.
+		/// </summary>
+		private static string ParseIPv6Host(string host)
+		{
+			IPAddress address;
+			string bare = host;
+
+			// IPv4 addresses and DNS names never contain a colon.
+			if (string.IsNullOrEmpty(bare) || bare.IndexOf(':') < 0)
+				return null;
+
+			if (bare[0] == '[' && bare[bare.Length - 1] == ']')
+				bare = bare.Substring(1, bare.Length - 2);
+
+			// A zone (%) is only valid on one machine and a prefix length (/) names a network. A
+			// bracket left over here means that the text holds more than an address, e.g. a port.
+			if (bare.IndexOfAny(new char[] { '[', ']', '%', '/' }) >= 0)
+				return null;
+
+			if (!IPAddress.TryParse(bare, out address))
+				return null;
+			return address.ToString();
+		}
+
+		/// <summary>
 		/// Absent W and R both default to 1, so a server parsed without R gets priority 1, not the
-		/// constructor's 0.
+		/// constructor's 0. The host in I may be an IPv6 address with or without square brackets.
+		/// Returns null if the host is not usable.
 		/// </summary>
 		public static CommonCoreServer FromJSON(object jsonObject)
 		{
@@ -157,9 +206,13 @@
 			else
 				Priority = 1;
 
-			// Only IPv4 addresses and DNS names are accepted. An IPv6 literal or an empty host
-			// leaves Result null, and that null is returned.
-			if ((System.Uri.CheckHostName(Host) == UriHostNameType.IPv4)
+			// IPv6 addresses are stored in their standard spelling, IPv4 addresses and DNS names
+			// as they were written. Any other host, such as an empty one or an IPv6 address with a
+			// zone or prefix length, leaves Result null, and that null is returned.
+			string IPv6Host = ParseIPv6Host(Host);
+			if (IPv6Host != null)
+				Result = new CommonCoreServer(IPv6Host, Scheme, Port, Weight, Priority);
+			else if ((System.Uri.CheckHostName(Host) == UriHostNameType.IPv4)
 				|| (System.Uri.CheckHostName(Host) == UriHostNameType.Dns)
 			)
 				Result = new CommonCoreServer(Host, Scheme, Port, Weight, Priority);
